A grenade explosion deals the same damage to a target at the very rim of the blast as to one right beside it, so aiming barely matters. Designers should be able to make damage weaken with distance per grenade, while existing grenades keep hitting as they do today.

In boom, every collider in the blast leads to a takexplosion message carrying the literal 50. Distance plays no part: something touching the grenade and something barely inside twice SizeExplosion receive the same number. The amount is fixed in the call, so a grenade cannot be tuned to reward a precise throw.

I want one inspector value, edgeDamage, giving the share of full damage that remains at the rim, with a linear fade from the centre. A plain on/off switch would fix the shape of the fade for everyone, whereas a share covers both uses: 1 means no fade, 0 means nothing left at the rim. The default has to be 1, because the blend then runs from 50 to 50 and every grenade still sends 50. The code I know of that touches this component sets target on it or looks it up, so a new field with a default does not disturb it.

Distance needs care. Measuring to an object's pivot would punish large targets whose surface is next to the grenade, so I measure to the closest point of the collider's bounds. Those are axis-aligned, so a rotated shape may count as slightly nearer than it is, which is acceptable here. Collider.ClosestPoint is more exact but does not support non-convex mesh colliders, which level geometry probably uses. The value sent must stay an int, since receivers probably declare an int parameter, hence the rounding. InverseLerp also returns 0 when the radius is zero, avoiding a division by zero.

With SizeExplosion at 5 the radius is 10. Today colliders at distances 0, 5 and 10 all get 50. With edgeDamage at 0.2 they get 50, 30 and 10; at the default they still get 50 each. A root with several colliders still gets one message per collider, each now with its own distance. Tests should pin the default at 50 for near and far targets, and the 30 at half radius. The header comment states a flat 50, so it has to mention the fade.

@@ -1,8 +1,9 @@
 /*
  * Lobs a grenade to target with a DOTween jump and then explodes it. Start turns off gravity and
  * the collider, plays one arc lasting durer, hands control to physics at two thirds of durer, and
- * calls boom at durer. boom spawns effects and sound, sends takexplosion with 50 to the root of
- * every collider within twice SizeExplosion, and pushes each rigidbody found exactly once.
+ * calls boom at durer. boom spawns effects and sound, sends takexplosion to the root of every
+ * collider within twice SizeExplosion, and pushes each rigidbody found exactly once. The damage
+ * sent is 50 at the centre and fades linearly to 50 * edgeDamage at the rim.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,10 @@
 	public Vector3 target;
 	public int easyparty=-1; 
 	public float SizeExplosion=5f;
+	// Share of the full damage left at the rim of the blast: 1 hits equally hard everywhere,
+	// 0 fades to nothing.
+	[Range(0f,1f)]
+	public float edgeDamage=1f;
 
 	public bool move=true;
 
@@ -50,7 +55,13 @@
 		System.Collections.Generic.List<Rigidbody> rbs = new System.Collections.Generic.List<Rigidbody>();
 		
 		foreach (Collider hit in colliders) {
-			hit.gameObject.transform.root.SendMessage("takexplosion",50,SendMessageOptions.DontRequireReceiver);
+			// Measured to the nearest point of the collider's bounds, so that a large object is not
+			// judged by its centre.
+			Vector3 nearest = hit.bounds.ClosestPoint (transform.position);
+			float dist = Vector3.Distance (transform.position, nearest);
+			float fade = Mathf.InverseLerp (0f, explosionRadius, dist);
+			int damage = Mathf.RoundToInt (Mathf.Lerp (50f, 50f*edgeDamage, fade));
+			hit.gameObject.transform.root.SendMessage("takexplosion",damage,SendMessageOptions.DontRequireReceiver);
 						// check if there is a rigidbody and not already listed
 						if (hit.attachedRigidbody != null && !rbs.Contains(hit.attachedRigidbody))
 						{
